Leader and mode migrations each write the global save as soon as they finish, yet every save is stamped with the current game version. If a later migration fails or the game closes in between, the file looks fully up to date and the remaining migrations never run for that player.

An upgrade should reach disk only once all its migrations are complete. If it stops partway and the main menu starts it again in the same session, it should continue after the last finished migration rather than repeat earlier ones. Version thresholds, order and the reroll confirmation stay as they are.

The trouble starts with what a save means in this program. PlayerGameplay fills GameVersion from VersionUpdate.Instance.CurrentVersion when it builds its save data, and on load it passes save.GameVersion to Initialize. So whatever is written to disk claims to be at the running version, regardless of how far the migrations have come. That is only true once the whole routine has finished.

The present steps do not respect that. RerollLeaderList calls SaveGlobal and then NextCheck, RerollLeaderUnique does the same after sharing out the XP, and CheckClassicModes saves inside its ClassicModeUnlocked branch. Each of these writes happens while later steps may still be pending, and the routine saves once more at the end anyway. The early writes add nothing to a successful upgrade and do damage to an interrupted one.

A concrete case: take a save at 10 with some leaders, running under version 104. Today the player confirms the reroll, the leaders are regenerated and the file is written with GameVersion 104. If the crown step then throws, the coroutine dies, but the file already says 104. On the next launch Initialize receives 104, none of the comparisons against 20, 26, 100 and 104 hold, and the crown total is never recomputed for that player.

With saving left to the end of the routine, the same failure leaves the file as it was, still at 10 with the original leaders. The next launch asks for the reroll again and works from untouched data, which is the outcome I want: either the upgrade is on disk in full or it is not there at all. There is also a narrower window today, since the confirm action saves immediately while the waiting coroutine only resumes at the end of a frame. A quit between those two moments has the same effect as the exception.

The second gap is in memory. m_oldVersion only changes after the last step, when it is set to m_currentVersion. If a late step fails and the player comes back to the main menu in the same session, CheckChangement starts the routine with the old value still in place, so the reroll panel appears again for leaders that have already been regenerated and merged. Moving m_oldVersion up to a step's threshold as soon as that step finishes solves this without any new state, because the field is already what the gates compare against.

In the example, m_oldVersion goes 10, 20, 26, 100, and then the crown step throws. When the routine starts again, 100 is not below 20, 26 or 100, so only the step at 104 runs. Under the present lines the field would still be 10 and all four steps would go again.

I could make just those two changes inside the existing routine, but it is four copies of the same gate, else branch and polling loop, and the copies have already drifted. After the second wait m_next is not cleared, so the flag is still true when the classic mode step begins. That is harmless today because CheckClassicModes always reaches NextCheck synchronously, but a step there that had to wait for the player would be passed over at once. Adding a progress assignment to each copy would give me four more lines to keep in sync.

So I turn the steps into a list keyed by threshold and let a single loop do the gating, the clearing of m_next, the wait and the progress update. Clearing the flag immediately before a step starts means a leftover signal from the previous step cannot release the wait. A SortedList from the collections namespace suits this: the key is the version gate, and iteration follows ascending keys, which matches the current order of 20, 26, 100, 104. It also means a future migration becomes one entry instead of another copied block.

I considered giving each step its own nested coroutine and yielding on it from the routine. I prefer the flat loop, because the routine keeps yielding only WaitForEndOfFrame, exactly as now, and anything that drives the enumerator by hand keeps working. Steps that finish synchronously still go by without costing a frame, since the while condition is already false when it is first checked.

The first two gates also require at least one unlocked leader, and the present code checks the count twice in a row for each. That condition has to be read when the step is reached and not when the list is built, because the merge runs after the reroll has rebuilt the leaders. A small wrapper does this: it runs the step if there are leaders and calls NextCheck otherwise. A save with no leaders therefore passes both steps without showing the panel, as it does today.

Nothing changes for saves that are already up to date. With a stored version of 104 the loop skips every entry, m_oldVersion is set to the current version and the final save is made once, as now. With a stored version of 50 and the classic mode unlocked, the present code saves in CheckClassicModes and again at the end. The new code sets HardcoreModeUnlocked, runs the crown step and saves once. The thresholds are still strict: a save at exactly 20 does not get the reroll, because the loop skips an entry when the old version is equal to or above its key.

One consequence deserves attention. RerollLeaderList and RerollLeaderUnique are protected, so a subclass that called them directly and relied on them to save would now have to save itself. The only use I know of is through this routine, and I think the trade is right, because a migration that saves on its own is precisely the fault here. The comments on CheckClassicModes and m_oldVersion describe the old behaviour, so they have to change with the code.

This does not close every path. If some other part of the game triggers a global save while the reroll panel is open or after a failed step, that file will still carry the current version, because the stamp comes from CurrentVersion. Changing what that property returns would alter what PlayerGameplay stores, and that is a bigger decision than this one. I leave it alone, and whether such a save can happen while the menu is waiting still has to be checked.

Tests can use the fact that the game host resets VersionUpdate.Instance to null to start clean. I would pin down that an upgrade from 10 makes exactly one global save through the routine and that it comes after the last step. I would also make the final step throw, assert that nothing was saved, then call CheckChangement again and assert that the reroll panel does not come back while the crown step does run. A run from 20 and one without leaders should show that no panel appears in either case.

@@ -27,8 +27,8 @@
     /// </summary>
     private int m_currentVersion = -1;
     /// <summary>
-    /// The version the save came from; it is compared against the thresholds 20, 26, 100 and 104 to
-    /// choose which migrations run.
+    /// Starts as the version the save came from and moves up to the threshold of each migration
+    /// that finishes, so a routine started again skips the finished ones.
     /// </summary>
     private int m_oldVersion = -1;
 
@@ -101,90 +101,68 @@
             Debug.Log("The script is not Initialized");
             yield break;
         }
-        m_next = false;
-
-        // The confirmation panel only registers RerollLeaderList as its confirm action, so the
-        // routine moves past this step once that action runs and calls NextCheck.
-        if (m_oldVersion < 20 && PlayerGameplay.Instance.LeadersUnlocked.Count > 0)
-        {
-            if (PlayerGameplay.Instance.LeadersUnlocked.Count > 0)
-            {
-                MainMenuScene.ShowConfirmationPanel("LEADER_REROLL", false, new UnityAction(RerollLeaderList), null);
-            }
-        }
-        else
-        {
-            NextCheck();
-        }
-
-        while (!m_next)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_next = false;
-
-
-        // Saves from before version 26 with leaders merge duplicate leaders of the same type.
-        if (m_oldVersion < 26 && PlayerGameplay.Instance.LeadersUnlocked.Count > 0)
-        {
-            if (PlayerGameplay.Instance.LeadersUnlocked.Count > 0)
-            {
-                RerollLeaderUnique();
-            }
-        }
-        else
-        {
-            NextCheck();
-        }
-
-        while (!m_next)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        if (m_oldVersion < 100)
-        {
-            CheckClassicModes();
-        }
-        else
-        {
-            NextCheck();
-        }
-
-
-        while (!m_next)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_next = false;
-
-
-        if (m_oldVersion < 104)
-        {
-            ValidateCrownIntegrity();
-        }
-        else
-        {
-            NextCheck();
-        }
-
-
-        while (!m_next)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_next = false;
-
-        // Marks all migrations as done in memory before the global save is written.
+
+        foreach (KeyValuePair<int, Action> step in GetMigrationSteps())
+        {
+            if (m_oldVersion >= step.Key)
+            {
+                continue;
+            }
+
+            // Cleared right before the step, so only its own NextCheck can release the wait.
+            m_next = false;
+            step.Value();
+
+            while (!m_next)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            m_oldVersion = step.Key;
+        }
+
+        // All migrations are done in memory; only now is the global save written.
         m_oldVersion = m_currentVersion;
         if (SaveManager.Instance != null)
         {
             SaveManager.Instance.SaveGlobal();
         }
+    }
+
+    /// <summary>
+    /// The migrations in ascending order; each runs for saves older than its key. A step calls
+    /// NextCheck when it finishes and leaves saving to UpdateRoutine, because every save is
+    /// stamped with the current version.
+    /// </summary>
+    private SortedList<int, Action> GetMigrationSteps()
+    {
+        return new SortedList<int, Action>
+        {
+            { 20, () => RunWithLeaders(AskLeaderReroll) },
+            // Merges duplicate leaders of the same type.
+            { 26, () => RunWithLeaders(RerollLeaderUnique) },
+            { 100, CheckClassicModes },
+            { 104, ValidateCrownIntegrity }
+        };
+    }
+
+    private void RunWithLeaders(Action step)
+    {
+        if (PlayerGameplay.Instance.LeadersUnlocked.Count > 0)
+        {
+            step();
+        }
+        else
+        {
+            NextCheck();
+        }
+    }
+
+    private void AskLeaderReroll()
+    {
+        // The panel only registers RerollLeaderList as its confirm action, so the routine moves
+        // past this step once that action runs and calls NextCheck.
+        MainMenuScene.ShowConfirmationPanel("LEADER_REROLL", false, new UnityAction(RerollLeaderList), null);
     }
 
     private void NextCheck()
@@ -219,10 +197,6 @@
             }
 
             PlayerGameplay.Instance.LeadersUnlocked.Add(instance);
-        }
-        if (SaveManager.Instance != null)
-        {
-            SaveManager.Instance.SaveGlobal();
         }
 
         NextCheck();
@@ -427,12 +401,6 @@
             }
         }
 
-
-        if (SaveManager.Instance != null)
-        {
-            SaveManager.Instance.SaveGlobal();
-        }
-
         NextCheck();
 
     }
@@ -464,19 +432,13 @@
     }
 
     /// <summary>
-    /// Old saves with the classic mode unlocked also get the hardcore mode, and the game saves only
-    /// when that flag changes.
+    /// Old saves with the classic mode unlocked also get the hardcore mode.
     /// </summary>
     private void CheckClassicModes()
     {
         if (PlayerGameplay.Instance.ClassicModeUnlocked)
         {
             PlayerGameplay.Instance.HardcoreModeUnlocked = true;
-
-            if (SaveManager.Instance != null)
-            {
-                SaveManager.Instance.SaveGlobal();
-            }
         }
 
         NextCheck();
